The guild record classes are harder to read than plain data holders should be. Every date field and both lists spell out their full namespace, so the list declarations run long with the same text twice each. The member record also mixes two subjects in one flat run of fields: who the member is in the guild, and the level and combat numbers of one citizen. Make the type names short and give the citizen numbers a clear place of their own. Code that reads or sets any of these fields on a member must keep working unchanged, with the same names, types and starting values.

These classes only hold values, so their worth lies in how quickly someone can see what a record contains. Two things get in the way. The date fields are written as System.DateTime all four times, and each list field carries System.Collections.Generic twice, once for the type and once for the initializer. The second is the member record, whose own summary admits that it covers role identity, times, title, score and bonus counts and then also one citizen's stats.

The first cause is simply that there are no using directives at the top. With System and System.Collections.Generic imported, the dates become DateTime and the lists become List of the record type. These are the same types under a shorter spelling, so a caller that assigns the result of DateTime.Parse to createTime or CreateTime notices nothing. The remaining type names in the declarations I touch are project names with S_ prefixes, so I expect no clash with anything in the two imported namespaces.

For the member record, nine fields belong together: citizenGUID, tmpID, normalLV, the plain maxHP, attack and defense, and the three quility_ counterparts. They already sit in one block after mcBonus_Can. I move that block, in its present order, into a class called S_GuildCitizenData and let S_GuildMemberData derive from it. I take tmpID along because it stands between the citizen's GUID and level, so it probably describes the citizen too.

The more natural model would be composition, since a member has a citizen rather than being one. I decide against it because it changes every access path. The packet handler sets memberData.defense directly, the guild system reads data.attack, and the mercenary code reads myMemberData.citizenGUID. Forwarding properties could hide a nested object, but that means nine properties on top of nine fields, and a property cannot be passed by ref as a field can. Inheritance keeps real fields under the old names, and the summary of the new class can say plainly why the relation exists.

Take a member created with new S_GuildMemberData(), given citizenGUID 7 and attack 120. Today both values land in fields declared on the member class itself, and reading them back gives 7 and 120. Afterwards the same two assignments compile against inherited fields and read back 7 and 120, while maxHP, left alone, is 0 in both cases. For the lists, a new S_GuildData has memberData.Count equal to 0 before and after, because the initializers still create an empty list each.

The one difference that can be observed is through reflection. Asking the member type for its public fields still returns the citizen ones, since inherited public fields are included by default, but a lookup restricted to fields declared on the type itself no longer finds them, and the order may differ. The handler copies values from packets field by field, so the wire format probably does not depend on the shape of this class. Whether anything walks the member type by reflection or writes it out by field position still has to be checked before merging.

The comments need to follow the split. The member summary should stop claiming the citizen's stats as its own fields and say that they are inherited, and the new class needs a summary of its own. The remark that both lists start empty remains true and stays where it is.

There is no logic here, so the compiler does most of the checking: existing assignments and reads have to build untouched. A small test can still pin down the promise by setting all nine citizen fields through a variable of type S_GuildMemberData, reading them back, and asserting that a fresh S_GuildData has two non-null, empty lists.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Guild records: base info, members, messages, and a container that holds one base record with
 /// lists of members and messages. The base record carries identity, chief, size, slogan, three
@@ -11,7 +14,7 @@
     public string guildName;
     public int chiefRoleDBID;
     public string chiefRoleName;
-    public System.DateTime createTime;
+    public DateTime createTime;
     public int memberSize;
     public string slogan;
     public int icon1;
@@ -27,23 +30,11 @@
 }
 
 /// <summary>
-/// One member: role identity, join and login times, title, score, bonus counts and one citizen's
-/// stats.
+/// The identity, level and combat stats of the one citizen that belongs to a guild member. It is
+/// a base class so that the stats can be read directly on the member record.
 /// </summary>
-public class S_GuildMemberData
+public class S_GuildCitizenData
 {
-    public int roleDBID;
-    public string roleName;
-    public string openID;
-    public System.DateTime joinTime;
-    public System.DateTime lastLoginTime;
-    public int gameLv;
-    public int pvpExp;
-    public Enum_MemberTitle title;
-    public string country;
-    public int score;
-    public int mcBonus_Got;
-    public int mcBonus_Can;
     public int citizenGUID;
     public int tmpID;
     public int normalLV;
@@ -56,12 +47,32 @@
 }
 
 /// <summary>
+/// One member: role identity, join and login times, title, score and bonus counts. The stats of
+/// the member's citizen are inherited.
+/// </summary>
+public class S_GuildMemberData : S_GuildCitizenData
+{
+    public int roleDBID;
+    public string roleName;
+    public string openID;
+    public DateTime joinTime;
+    public DateTime lastLoginTime;
+    public int gameLv;
+    public int pvpExp;
+    public Enum_MemberTitle title;
+    public string country;
+    public int score;
+    public int mcBonus_Got;
+    public int mcBonus_Can;
+}
+
+/// <summary>
 /// A guild message; shareCombatHistory starts null.
 /// </summary>
 public class S_GuildMessageData
 {
     public int roleDBID;
-    public System.DateTime CreateTime;
+    public DateTime CreateTime;
     public string content;
     public S_ShareCombatHistory shareCombatHistory;
 }
@@ -72,6 +83,6 @@
     /// <summary>
     /// Both lists start empty, so they are never null on a new object.
     /// </summary>
-    public System.Collections.Generic.List<S_GuildMemberData> memberData = new System.Collections.Generic.List<S_GuildMemberData>();
-    public System.Collections.Generic.List<S_GuildMessageData> messageData = new System.Collections.Generic.List<S_GuildMessageData>();
+    public List<S_GuildMemberData> memberData = new List<S_GuildMemberData>();
+    public List<S_GuildMessageData> messageData = new List<S_GuildMessageData>();
 }
